When the loader is already running and someone starts it again, the second copy shuts down silently. If the running window is minimised or hidden behind other applications, nothing visible happens, and it looks as though the program failed to start. Users then tend to click the icon several times. A second start should instead bring the running instance's main window to the front, restoring it if it is minimised. The single-instance rule and the existing mutex name must stay as they are, and the second copy must still exit without showing a window.

Today `ApplicationStartup` creates the named mutex "RATIONAL-LoaderMutext" with initial ownership and reads `wasCreated`. The first process shows a `MainWindow`. Every later process falls into the `else` branch and calls `Shutdown()`. There is no channel between the two processes, so the copy that loses the mutex race cannot tell the winner that the user wants it. Take a concrete case: instance A is running with its window minimised, and the user launches B. Under the present lines B exits, A stays minimised, and the screen does not change.

I want the losing copy to send a signal and the winning copy to react to it. The file already uses `System.Threading` for the mutex, so a named `EventWaitHandle` fits. It needs no new import, no interop and no extra assembly. A named event also lives in the same session namespace as the unprefixed mutex name, so the pairing is consistent. I considered finding the other process by name and forcing its window to the foreground through native calls. That needs P/Invoke, depends on window handles, and is fragile if the process is renamed or several users share a machine. Pipes or a WCF endpoint would also work, but they are far heavier than one bit of "please come forward". The mutex itself stays untouched, because older copies already installed rely on that name to decide who runs.

In the winning branch, after `rationalMW.Show()`, the first instance creates an auto-reset event under a fixed name and starts a background thread. That thread loops on `WaitOne()`. I mark it `IsBackground` so it never keeps the process alive after `Shutdown()`. WPF windows have thread affinity, so the thread does not touch the window. It hands the work to the application's `Dispatcher` with `BeginInvoke`. On the UI thread I take `this.MainWindow`. I write it with `this.` because inside the class the bare name also denotes the window type, and I want the reader to see that the property is meant. That property is set automatically to the first window created, which is `rationalMW`.

To bring the window forward, I restore it to Normal if it is minimised, then call `Show()` and `Activate()`. I also briefly set `Topmost` and put back its previous value, which pushes the window in front of other applications without permanently changing that setting. Windows may still decline to hand over keyboard focus and only flash the taskbar button, but the window will at least be restored and on top. If the window has already been closed because the first instance is shutting down, `Show()` throws `InvalidOperationException`. That would otherwise be an unhandled dispatcher exception, so I catch it and pass it to `Logging.logError`, the same way the outer catch already reports failures.

In the losing branch, B calls `EventWaitHandle.OpenExisting`, sets the event inside a `using`, and then calls `Shutdown()` exactly as before. I open the event instead of creating it. If B created the object while A had not yet made it, B's handle would be the only one, and the kernel object would vanish when B exited. The signal would be lost anyway, and B would have created a stray object on A's behalf.

There is a window between A acquiring the mutex and A creating the event. This covers the culture setup, the banner logging and the construction of the window. A copy started in that gap gets `WaitHandleCannotBeOpenedException`. I catch exactly that case and let B exit silently, as it does today. That is acceptable, because A is just about to show its window on its own. The same path covers an older build running as the first instance, since it never creates the event. Any other exception from `OpenExisting` still reaches the outer catch, which logs it and shuts down. For B, that outcome matches today's behaviour.

Auto-reset means each `Set()` wakes the listener once. If the user launches three copies in quick succession, the signals may coalesce into one or two wake-ups, each restoring the same window. That is harmless. Creating the event only after the window is shown means a signal can never arrive before `MainWindow` exists. The null check in the handler is just a safeguard. The outer catch in `ApplicationStartup` stays as it is. If an exception happens after the listener has started, the background thread dies with the process when `Shutdown()` runs.

Besides the new field, the name constant, the listener and the restore method, the file header must change. It currently says a second copy simply shuts down, and that becomes incomplete. The comment in the `else` branch needs the same correction. A second example shows the hidden case. If A's window was hidden rather than minimised, the present code leaves it hidden after B runs, while the new handler calls `Show()` and brings it back. A window that is already visible and in front only gets `Show()`, `Activate()` and the brief `Topmost` toggle, and keeps its size and position.

A test should start one instance and minimise it, then launch a second. It should check that the second process exits without creating a window and that the first one is restored to Normal and in front. The same should hold when the first window sits behind another application. A further case starts the second copy while the first is still starting up, and expects it to exit quietly with nothing logged as an error. Finally, a window that was Topmost before activation must still be Topmost afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the application as a single instance. A named mutex decides whether this process continues,
- * and a second copy shuts down at once without showing a window. The first copy makes the
+ * Runs the application as a single instance. A named mutex decides whether this process continues.
+ * A second copy signals the running instance through a named event to bring its main window to the
+ * front, then shuts down at once without showing a window. The first copy makes the
  * executable's folder the working directory, applies the UI culture from the stored client
  * language setting, logs a startup banner with the entry assembly version, and opens the main
  * window. Any exception during startup is logged and ends the application.
@@ -26,6 +27,14 @@
         /// process runs.
         /// </summary>
         static Mutex rationalLoaderMutex;
+
+        /// <summary>
+        /// Named event through which a later copy asks the running instance to come to the front.
+        /// Held statically for the same reason as the mutex.
+        /// </summary>
+        static EventWaitHandle activationRequestEvent;
+
+        const string activationEventName = "RATIONAL-LoaderActivationEvent";
 
         public void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -67,11 +76,28 @@
                     // show main window
                     MainWindow rationalMW = new MainWindow();
                     rationalMW.Show();
+
+                    // listen for later copies asking this instance to come to the front
+                    activationRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+                    Thread activationListener = new Thread(ListenForActivationRequests);
+                    activationListener.IsBackground = true;
+                    activationListener.Start();
                 }
                 else
                 {
-                    // Another instance already holds the mutex, so this copy exits without a
-                    // window.
+                    // Another instance already holds the mutex. Ask it to bring its window to the
+                    // front, then exit this copy without a window.
+                    try
+                    {
+                        using (EventWaitHandle activationRequest = EventWaitHandle.OpenExisting(activationEventName))
+                        {
+                            activationRequest.Set();
+                        }
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        // The running instance is still starting and shows its window on its own.
+                    }
                     System.Windows.Application.Current.Shutdown();
                 }
             }
@@ -82,5 +108,51 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Runs on a background thread for the life of the first instance and hands every
+        /// activation request to the UI thread.
+        /// </summary>
+        void ListenForActivationRequests()
+        {
+            while (true)
+            {
+                activationRequestEvent.WaitOne();
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised or hidden and brings it in front of other
+        /// applications. Runs on the UI thread.
+        /// </summary>
+        void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Show();
+                window.Activate();
+
+                // briefly making the window topmost pushes it in front of other applications
+                bool wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+            }
+            catch (InvalidOperationException exp)
+            {
+                // the window is already closing because the application shuts down
+                Logging.logError(exp);
+            }
+        }
     }
 }
